In the 07L arrival path, each gate's stop angle is typed twice, once for the x adjustment and once for the z adjustment, and the same five-line construction is repeated for all twelve gates. If someone retunes a stand and changes only one of the two numbers, the aircraft gets a stop point whose coordinates belong to different headings, and nothing complains. Make each gate's angle something that is stated once, and reduce the repetition in the gate alignment points as well. Every gate must keep exactly the positions, names and angles it has today.

The gate part of Awake builds two points for each of twelve gates: an alignment point and a stop point. The alignment point is a plain copy of a marker's x and z with aircraft.elevation as y. The stop point is more delicate, because its x goes through AdjustPositionByAngle.adjustGateStopX and its z through AdjustPositionByAngle.adjustGateStopZ, each with the aircraft type and an angle literal.

The weakness is in that angle. It is one fact about a stand, yet each gate writes it twice, so twelve gates carry twenty-four literals that have to agree in pairs. The comment above gate 1 says outright that the X call and the Z call must use the same angle, which means the rule is known but only prose upholds it. The compiler accepts any two floats there.

Gate 5 makes a good example. Today it passes 216f to both calls. Suppose a maintainer decides the stand needs 218f and changes only the first literal. With a marker at x 120 and z -40, the stop point then gets the x adjusted for 218 degrees and the z adjusted for 216. No exception follows; the aircraft is simply sent to a spot that fits neither heading. With the angle as a single argument, that half-finished correction can no longer be written.

So I want one place that turns a gate number and an angle into a stop point. buildGateStop takes both, finds the marker "all/gateStop" plus the number, and hands the same angle parameter to both adjustment calls. In Awake, gate 5 becomes buildGateStop (5, 216f), and the two coordinates share a heading because there is only one value to pass.

I give the alignment points the same treatment with buildGateAlign. They have no angle to get wrong, but they are the other half of each gate and repeat the same lookup and constructor twelve times. Once the stops read as one line per gate, leaving the alignment points in the long form would make the gate section uneven for no benefit. Passing the gate number also means a marker name is composed in one spot instead of typed out for every gate.

I considered local variables instead, say a float angle reassigned before each gate stop. That would remove the double literal, but it introduces a different mistake: forgetting to reassign the variable silently gives a gate the previous stand's angle. An argument has no such leftover state. It also would not shorten the section.

Another option is a table of angles with a loop over the gates. The gate points live in separately named fields, gateStop1 to gateStop12, so a loop would still need some way to map an index to a field, or those fields would have to turn into an array. They are inherited and probably read by other code, so I keep each field assigned by name. A list of twelve short assignments is also easy to scan, with the angle sitting beside the gate it belongs to.

The results have to stay put. For gate 1 the present lines find "all/gateStop1", call the X adjustment with the marker's x, aircraft.aircraftType and 110f, read aircraft.elevation, call the Z adjustment with the same type and 110f, and take the marker's name. buildGateStop (1, 110f) composes the same object name and evaluates the same arguments in the same order. For gate 10 the composed name is "all/gateStop10" and the angle is 339f, again as now.

The angles need careful carrying over, because they do not follow a simple pattern. Gates 1 and 2 use 110f, gates 3 and 4 use 161f, gate 5 uses 216f, gate 6 uses 97f, gate 7 uses 27f, gate 8 uses 277f, gates 9 and 10 use 339f, and gates 11 and 12 use 24f. Gate 6 looks odd beside gates 11 and 12, and the existing comment already points that out. I keep the value and the comment, since deciding whether 97f is right is a separate matter.

Timing is the subtle part. Both kinds of point take their y from aircraft.elevation at the moment they are built. The new methods read it when called, and the calls stay where the old constructions stood in Awake, so they see the same elevation as now. Since Awake resets that field near its end, calling a builder later would quietly give a different height. I write that into the documentation of both methods so that nobody moves a call without noticing.

Failure behaviour does not shift either. If a marker is missing, GameObject.Find returns null and reading .transform throws, just as the current lookups do, and the exception still leaves Awake. I see no reason to soften that here: a gate without a marker is a scene mistake, and inventing a position for it would only hide the fault.

The scratch field pathPoint needs a small correction in its comment. It is described as reused for every scene lookup in Awake, and that stops being accurate once the gate lookups hold their marker in a local variable. I prefer the local because a method that returns a value should not leave something behind in a field. Nothing reads the leftover either: right after gate 12, pathPoint is assigned again for offerCrossTwice. The trailing right and left remarks stay beside their gates, and the explanation of the shared angle moves to the method that now guarantees it.

Callers have nothing to adapt. The program attaches this path with AddComponent in both the aborted take-off code and the aircraft property setup, and that keeps working because the class name, its constructor and the signatures of its overrides are untouched. Both new methods are private. AircraftPath could in principle already have a member with one of these names, which would be worth a quick check at compile time, but a private method of this kind would at most probably raise a hiding warning.

A test should pin the twelve pairs of points. With markers at known positions and a fixed aircraft type and elevation, it should compare every gateAlign field with the marker's x and z, and every gateStop field with direct calls to the two adjustment functions at the angle listed above. Gate 10 deserves attention because its two-digit number is composed into the name, and gates 6 and 7 because neither shares its angle with another gate. Checking the y value as well, with a non-zero starting elevation, would catch a builder call that drifts past the reset.

@@ -13,8 +13,9 @@
 
 public class Path_HK_Arr_07L : AircraftPath {
 	/// <summary>
-	/// Scratch reference reused for every scene lookup in Awake; only its position and name are
-	/// read, and each result is overwritten by the next lookup.
+	/// Scratch reference reused for the scene lookups written out in Awake; only its position and
+	/// name are read, and each result is overwritten by the next lookup. The gate points do not use
+	/// it: buildGateAlign and buildGateStop keep their marker in a local variable.
 	/// </summary>
 	private Transform pathPoint;
 	
@@ -223,114 +224,45 @@
 	pathPoint = GameObject.Find("all/inner14").transform;
 	inner14 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 	//---------------------------------------------------------
-	pathPoint = GameObject.Find("all/gateAlign1").transform;
 	// The gate alignment points use aircraft.elevation as y, like the other ground points.
 	// addGateWaypoints adds each gateAlignN immediately before the matching gateStopN.
-	gateAlign1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign2").transform;
-	gateAlign2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign3").transform;
-	gateAlign3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign4").transform;
-	gateAlign4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign5").transform;
-	gateAlign5 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign6").transform;
-	gateAlign6 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign7").transform;
-	gateAlign7 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign8").transform;
-	gateAlign8 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign9").transform;
-	gateAlign9 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign10").transform;
-	gateAlign10 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign11").transform;
-	gateAlign11 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-	pathPoint = GameObject.Find("all/gateAlign12").transform;
-	gateAlign12 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+	gateAlign1 = buildGateAlign (1);
+	gateAlign2 = buildGateAlign (2);
+	gateAlign3 = buildGateAlign (3);
+	gateAlign4 = buildGateAlign (4);
+	gateAlign5 = buildGateAlign (5);
+	gateAlign6 = buildGateAlign (6);
+	gateAlign7 = buildGateAlign (7);
+	gateAlign8 = buildGateAlign (8);
+	gateAlign9 = buildGateAlign (9);
+	gateAlign10 = buildGateAlign (10);
+	gateAlign11 = buildGateAlign (11);
+	gateAlign12 = buildGateAlign (12);
 	//---------------------------------------------------------
-	pathPoint = GameObject.Find("all/gateStop1").transform;
-	// Each gate stop passes the marker x and z through AdjustPositionByAngle, with the aircraft
-	// type and a per-gate angle. The X call and the Z call for a gate must use the same angle.
+	// Each gate stop is given its gate number and its angle; the angle is stated only here.
 	// Gates 1 and 2 both use 110f.
-	gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 110f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 110f), 
-		                         pathPoint.name); //right
-		
-	pathPoint = GameObject.Find("all/gateStop2").transform;
-	gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 110f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 110f), 
-		                         pathPoint.name);	//right
-		
-	pathPoint = GameObject.Find("all/gateStop3").transform;
+	gateStop1 = buildGateStop (1, 110f);	//right
+	gateStop2 = buildGateStop (2, 110f);	//right
+		
 	// Gates 3 and 4 share 161f.
-	gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 161f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 161f), 
-		                         pathPoint.name); //right
-		
-	pathPoint = GameObject.Find("all/gateStop4").transform;
-	gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 161f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 161f),
-		                         pathPoint.name); //right
-		
-	pathPoint = GameObject.Find("all/gateStop5").transform;
+	gateStop3 = buildGateStop (3, 161f);	//right
+	gateStop4 = buildGateStop (4, 161f);	//right
 	// Gate 5 is the only gate that uses 216f.
-	gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 216f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 216f), 
-		                         pathPoint.name); //right
-	
-	pathPoint = GameObject.Find("all/gateStop6").transform;
+	gateStop5 = buildGateStop (5, 216f);	//right
+	
 	// Gate 6 uses 97f, which is unlike the 24f used by gates 11 and 12 even though the trailing
 	// comments put them on the same side.
-	gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x , aircraft.aircraftType, 97f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 97f), 
-		                         pathPoint.name);	//left
-	
-	pathPoint = GameObject.Find("all/gateStop7").transform;
-	gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 27f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 27f), 
-		                         pathPoint.name); //right
-		
-	pathPoint = GameObject.Find("all/gateStop8").transform;
+	gateStop6 = buildGateStop (6, 97f);		//left
+	gateStop7 = buildGateStop (7, 27f);		//right
 	// Gate 8 uses 277f.
-	gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 277f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 277f), 
-		                         pathPoint.name);	//left
-		
-	pathPoint = GameObject.Find("all/gateStop9").transform;
+	gateStop8 = buildGateStop (8, 277f);	//left
+		
 	// Gates 9 and 10 share 339f.
-	gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 339f), 
-		                         aircraft.elevation, 
-		                         AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 339f), 
-		                         pathPoint.name); //left
-
-	pathPoint = GameObject.Find("all/gateStop10").transform;
-	gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 339f),
-		                          aircraft.elevation,
-		                          AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 339f), 
-		                          pathPoint.name); //left
-
-	pathPoint = GameObject.Find("all/gateStop11").transform;
+	gateStop9 = buildGateStop (9, 339f);	//left
+	gateStop10 = buildGateStop (10, 339f);	//left
 	// Gates 11 and 12 share 24f.
-	gateStop11 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 24f), 
-		                          aircraft.elevation, 
-		                          AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 24f),
-		                          pathPoint.name); //left
-
-	pathPoint = GameObject.Find("all/gateStop12").transform;
-	gateStop12 = new Waypoint(AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 24f), 
-		                          aircraft.elevation, 
-		                          AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 24f), 
-		                          pathPoint.name); //left
+	gateStop11 = buildGateStop (11, 24f);	//left
+	gateStop12 = buildGateStop (12, 24f);	//left
 	//---------------------------------------------------------
 	pathPoint = GameObject.Find(path + "/offerCrossTwice").transform;					//offer cross twice		
 	// The three cross-twice points are read from the path group. They are assigned here but are
@@ -376,6 +308,29 @@
 	aircraft.runwayCrossing = string.Empty;
 	aircraft.runwayCrossing2 = string.Empty;
 	aircraft.runwayCrossing3 = string.Empty;
+}
+
+/// <summary>
+/// Builds the alignment point of a gate from its marker in the shared "all" group: the marker's x
+/// and z, with aircraft.elevation as y. Call it before Awake resets aircraft.elevation.
+/// </summary>
+private Waypoint buildGateAlign (int gate) {
+	Transform marker = GameObject.Find("all/gateAlign" + gate).transform;
+	return new Waypoint (marker.position.x, aircraft.elevation, marker.position.z, marker.name);
+}
+
+/// <summary>
+/// Builds the stop point of a gate from its marker in the shared "all" group. The marker's x and z
+/// go through AdjustPositionByAngle with the aircraft type and the same angle, so the two
+/// coordinates always belong to one heading. Like buildGateAlign, it reads aircraft.elevation
+/// when called and must run before Awake resets it.
+/// </summary>
+private Waypoint buildGateStop (int gate, float angle) {
+	Transform marker = GameObject.Find("all/gateStop" + gate).transform;
+	return new Waypoint (AdjustPositionByAngle.adjustGateStopX (marker.position.x, aircraft.aircraftType, angle),
+		                     aircraft.elevation,
+		                     AdjustPositionByAngle.adjustGateStopZ (marker.position.z, aircraft.aircraftType, angle),
+		                     marker.name);
 }
 
 /// <summary>
